On devices where the grown bounds are also written into the mesh as vertices, only the minimum and maximum corners go in. That holds while a scenic piece is square to the axes. Once it is turned by, say, 45 degrees and its bounds are worked out again from its vertices, those two points no longer span the grown box, and the piece can be culled too early. The written geometry should hold the full extended box at any rotation, in every sub mesh. A few more vertices and invisible triangles are acceptable, but nothing new may be drawn and callers must not need changes.

The class grows a mesh's bounds by m_boundsExtension and, on devices with scenic and batching support, also puts the new corners into the mesh as vertices. The point of the second step is that a bounds value alone is fragile: anything that merges meshes and recomputes the box from vertex positions forgets it, whereas real vertices carry the size along. So the question is whether the vertices written today really describe the box, and they do so only partly.

Today exactly two points are appended, min and max. In the mesh's own space that is enough, because an axis-aligned box is fully determined by one diagonal. It stops being enough as soon as the points are transformed. A box has four diagonals, and after a general rotation the extremes on a given axis may come from any of them. Keeping one diagonal therefore preserves the size only for turns that map the axes onto each other, such as quarter turns.

A worked case shows the size of the error. Take a cube whose own vertices sit at plus and minus 1, with grown corners min (-2,-1,-2) and max (2,1,2), and turn it 45 degrees about y. Under the present lines, min lands at x of about -2.83 and z of 0, and max at x of about 2.83 and z of 0. On x the width is right, but on z the two added points contribute nothing, so the recomputed depth comes from the cube itself, about 1.41 each way. The grown box should reach about 2.83 each way on z. The corners that would supply that are (2,-1,-2) and (-2,-1,2) with their upper partners, and these are the ones never written.

The remedy that follows is to write all eight corners. Rotation, scale and translation are affine, so the transformed box is the convex hull of its eight transformed corners, and its extent on any axis is reached at one of them. That holds for every orientation, with no need to know how the object is placed. Another option would be to pick the two corners that suit the object's current rotation, but the vertices go into a mesh that several objects may share, each with its own rotation, so no single pair could serve them all. Inflating the two existing points would also overstate the box for pieces that are not rotated.

I number the corners 0 to 7 and let the three low bits choose between min and max on x, y and z. That avoids eight hand-written constructor calls, where one swapped component would be hard to spot, and it gives a useful property: corner 0 is min, corner 7 is max, and corner c is always diagonally opposite corner 7 - c.

That pairing matters for the triangles. Each sub mesh currently gets one triangle naming max, min and max, which has no area and so draws nothing while still referencing both points. To reference eight points I use four triangles of the same shape, one per diagonal, each naming a corner, its opposite and the first corner again. Every corner then appears in every sub mesh, and each triangle still has two equal indices, so it covers no pixels whatever the box looks like. Drawing the box's real faces would reference the corners too, but would be visible.

The indices need a small shift in how they are found. The present code counts back from the end of the vertex list, which is easy to follow with two points and awkward with eight. I record the vertex count before appending and count forward from there. For a mesh of 100 vertices, the present lines append min at 100 and max at 101 and add the triangle 101, 100, 101. The new lines fill 100 to 107 and add 100, 107, 100, then 101, 106, 101, then 102, 105, 102, then 103, 104, 103.

The cost is six more vertices per mesh and nine more indices per sub mesh than now, which is small beside scenic geometry. The one limit worth checking is a mesh already within a few vertices of what 16-bit indices can address: it could take two more points but not eight. Scenic pieces are probably far below that, since such a mesh would be a poor candidate for batching anyway.

ExtendBounds keeps its name and its single list parameter, so the loop in the track resources manager that fetches the extenders from each zone scenic piece, inactive children included, works unchanged. The two new helpers are private and static, because they need only the lists and values passed to them. The header and the sub mesh comment have to follow, since one speaks loosely of the new corners and the other promises a single triangle.

A test should build a small readable mesh with two sub meshes, extend it where the feature checks pass, and confirm that the vertex count rises by eight and each sub mesh gains twelve indices. It should check that the appended points are the eight distinct corners, that each sub mesh references all of them, and that every added triangle repeats an index. The most telling check rotates all vertices by 45 degrees about y, encloses them, and compares the result with the rotated grown box on all three axes. The same comparison at zero rotation should give the box that min and max already give.

@@ -1,7 +1,8 @@
 /*
  * Grows the bounds of this GameObject's mesh, taken from a MeshFilter or else a
  * SkinnedMeshRenderer, by m_boundsExtension. On devices with scenic and batching support, it also
- * writes the new corners into the mesh as vertices. The caller passes a shared list, so a mesh
+ * writes all eight new corners into the mesh as vertices, so the grown box still holds once the
+ * mesh is rotated and combined with others. The caller passes a shared list, so a mesh
  * used by several objects is grown only once per list.
  */
 using System;
@@ -13,6 +14,10 @@
 public class BoundsExtender : MonoBehaviour
 {
     public Vector3 m_boundsExtension = new Vector3(0,0,0);
+
+	// All corners of the box are needed: min and max alone only span it while the mesh is
+	// square to the axes.
+	private const int CornerCount = 8;
 
 	public void ExtendBounds(List<Mesh> meshes)
 	{
@@ -66,21 +71,17 @@
 						
 						List<Vector3> vertices = new List<Vector3>(mesh.vertices);
 						
-						vertices.Add(min);
-						vertices.Add(max);
+						int firstCorner = vertices.Count;
+						AddCornerVertices(vertices, min, max);
 						
 						mesh.vertices = vertices.ToArray();
 						
-						//add a triangle for each sub mesh
+						//add triangles that use the corners to each sub mesh
 						for(int i = 0; i < mesh.subMeshCount; i++)
 						{
 							List<int> triangles = new List<int>(mesh.GetTriangles(i));
 							
-							// Indices point at max, min and max, a zero-area triangle that draws
-							// nothing but still references both corners in every sub mesh.
-							triangles.Add(vertices.Count - 1);
-							triangles.Add(vertices.Count - 2);
-							triangles.Add(vertices.Count - 1);
+							AddCornerTriangles(triangles, firstCorner);
 							
 							mesh.SetTriangles(triangles.ToArray(), i);			
 						}
@@ -89,4 +90,34 @@
 			}	
 		}
 	}
+
+	// Appends the eight corners of the box from min to max. Bits 0, 1 and 2 of the corner number
+	// pick max instead of min on x, y and z, so corner 0 is min, corner 7 is max, and corner c is
+	// diagonally opposite corner 7 - c.
+	private static void AddCornerVertices(List<Vector3> vertices, Vector3 min, Vector3 max)
+	{
+		for(int corner = 0; corner < CornerCount; corner++)
+		{
+			float x = (corner & 1) != 0 ? max.x : min.x;
+			float y = (corner & 2) != 0 ? max.y : min.y;
+			float z = (corner & 4) != 0 ? max.z : min.z;
+			
+			vertices.Add(new Vector3(x, y, z));
+		}
+	}
+
+	// Appends one triangle for each diagonal of the box whose corners start at firstCorner. Each
+	// names a corner, its opposite and the first corner again, so it has no area and draws
+	// nothing, but together the four triangles reference all eight corners.
+	private static void AddCornerTriangles(List<int> triangles, int firstCorner)
+	{
+		int lastCorner = firstCorner + CornerCount - 1;
+		
+		for(int corner = 0; corner < CornerCount / 2; corner++)
+		{
+			triangles.Add(firstCorner + corner);
+			triangles.Add(lastCorner - corner);
+			triangles.Add(firstCorner + corner);
+		}
+	}
 }
